A PDF color space that carries an alternate loses the alternate's ICC profile. When the alternate is ICC-based, the class reports the alternate's color space, yet asking the same instance for its profile gives null. The consumer then handles the colors as plain device values, although the document says exactly what they mean.

The instance should return the alternate's embedded profile. Callers that look a profile up straight from a PDF object should be able to ask for the same, and keep today's answer unless they ask. Reported color spaces must not change.

The gap shows when I put GetColorSpace and the parameterless GetIccProfile side by side. GetColorSpace looks at the alternate first: if the alternate is an array whose name equals CVC.B(0x716e) and it has at least two elements, it builds a ColorSpaceDescriptor from the second element and reports that descriptor's DeviceSpaceName. GetIccProfile looks only at this.descriptor and its IccBased member. The two methods therefore answer for different color spaces.

The constructor explains why this always ends in null. The families CVC.B(0x71c2) and CVC.B(0x71f4) go to ReadAlternate, and the four families that get a descriptor sit in the else branch. An instance with an alternate never has this.descriptor set, so the profile query cannot succeed for it, however good the profile inside the alternate is.

The irony is that GetColorSpace already has the right object in hand. It opens the alternate's second element, constructs the descriptor, takes one string from it and disposes it. The descriptor's IccBased member, which the profile query would need, goes away with it. The information is read and then dropped, so no new parsing is called for.

Take an array of family CVC.B(0x71c2) whose third element is an array of two: the name CVC.B(0x716e) and a stream holding a profile P. Today GetColorSpace follows the descriptor and reports, say, CMYK if that is the device space it names, while GetIccProfile() returns null. With the new lines GetColorSpace gives the same CMYK, and GetIccProfile() returns IccBased.C of the alternate's descriptor, which should be P just as it is for a directly ICC-based space.

Now shorten that inner array to the name alone. GetColorSpace today returns a color space with ImGearColorSpaceIDs.None, because the length test fails. I want that to stay, so the new GetColorSpace still has an explicit None when no descriptor can be built. GetIccProfile() finds no descriptor and returns null, which is the honest answer for an array without a profile.

I want both methods to read one descriptor instead of each building its own. It lives in a new field, alternateDescriptor, filled by GetAlternateDescriptor. This makes it hard for the two to drift apart again, since the reported space and the profile come from the same object. The cost is one more thing for Dispose to release, which it does right after the main descriptor.

I considered building that descriptor in the constructor, which is how the direct families work. I prefer to build it on first use. Today an instance with an alternate does not touch the alternate's second element until someone calls GetColorSpace, and if ColorSpaceDescriptor rejects something odd there, the exception appears at that call. Moving the work into the constructor would move that failure and add cost for callers who never ask.

Keeping the descriptor beyond the element it was built from needs a second look, because GetColorSpace today disposes both together. ReadDescriptor already does what I need: it opens element 1 in a using block, stores the descriptor, and lets the element go. The descriptor is thus already expected to outlive its element, and DeviceSpaceName is read from it later. I move that code into CreateDescriptor, which returns null for an array under two elements, and both paths share it.

The static GetIccProfile needs more care. It takes a raw object, either an array or a dictionary, and it hands back bytes without any instance that could convert pixels. A caller may well be holding samples still expressed in the original space's components, and a profile for the alternate would be wrong for those. So I leave the one-argument form returning what it returns today and add a second form with an includeAlternate flag. A caller who will work in the alternate space can opt in.

Inside ReadIccProfileFromArray the flag adds one branch. An array that is itself ICC-based is treated as before: element 1 is opened and its Value is returned if it is a stream. Only when that does not match, the flag is set, and the family is one of the two with an alternate does it open element 2 and look there. I check that the outer array has at least three elements and the inner at least two, so a truncated array gives null on the new path.

With the first example passed to the static method, the one-argument call still gives null, since the array's own name is not CVC.B(0x716e). The call with includeAlternate set to true gives the stream's bytes. For a dictionary, the lookup over the three keys is not altered; the flag is only passed along to the array search at the end, so an array found under a key is judged by the same rule.

I stop at one level of alternate by passing false on the inner call. GetColorSpace does the same in effect: an alternate that is not an ICC-based array is resolved by its name, with no further descent. Following a chain would make the profile query find things the reported color space ignores, and it would also open the door to endless recursion on an array that refers to itself.

Two small predicates keep the family names in step. HasAlternate holds the pair the constructor tests, so the static search and the constructor cannot disagree about which arrays have an alternate. IsIccBasedArray holds the array-and-name test that GetColorSpace writes out now; it is false for a null object, because the type test fails first. The name strings are still fetched through CVC.B with the same arguments.

Tests should pin down the pair of answers together: for an alternate with a profile, the reported space is as before and the profile is the alternate's bytes, whichever method is called first. A one-element inner array should give None and null. A directly ICC-based space should still return its own profile. For the static method, the same object should give null without the flag and bytes with it, both as a bare array and under a dictionary key. Callers that branch on a null instance profile will now take the other branch for these spaces; that is the point of the work, but those places still have to be checked.

@@ -3,8 +3,10 @@
  * object to an ImageGear color space and turns component values into bytes. The constructor reads
  * the family name; two families keep the array's third element as an alternate, and four families
  * build a ColorSpaceDescriptor from the second element. GetColorSpace tries the alternate first,
- * then the descriptor's DeviceSpaceName, then the object's own name. Dispose releases the
- * alternate, the descriptor and the source, so the instance owns the object passed in.
+ * then the descriptor's DeviceSpaceName, then the object's own name. The instance GetIccProfile
+ * follows the alternate too, so the profile belongs to the color space that is reported. Dispose
+ * releases the alternate, both descriptors and the source, so the instance owns the object passed
+ * in.
  */
 namespace A
 {
@@ -18,6 +20,7 @@
         private ImGearPDFBasObj source;
         private ImGearPDFBasObj alternate;
         private ColorSpaceDescriptor descriptor;
+        private ColorSpaceDescriptor alternateDescriptor;
 
         public PdfColorSpace(ImGearPDFBasObj obj)
         {
@@ -26,7 +29,7 @@
             string str = this.name;
             // ReadAlternate acts only on arrays, so a bare name in these families leaves alternate
             // null.
-            if ((str == CVC.B(0x71c2)) || (str == CVC.B(0x71f4)))
+            if (HasAlternate(str))
             {
                 this.ReadAlternate(this.name);
             }
@@ -61,57 +64,93 @@
         }
 
         /// <summary>
-        /// Returns bytes only when array[0] is the family name that ColorSpaceDescriptor routes to
-        /// ReadIccBased and array[1] is a stream; otherwise returns null.
-        /// </summary>
-        private static byte[] ReadIccProfileFromArray(ImGearPDFBasArray array)
+        /// True for the two families that keep an alternate space as the third array element.
+        /// </summary>
+        private static bool HasAlternate(string family)
+        {
+            return (family == CVC.B(0x71c2)) || (family == CVC.B(0x71f4));
+        }
+
+        /// <summary>
+        /// True for an array whose family name is the one ColorSpaceDescriptor routes to
+        /// ReadIccBased.
+        /// </summary>
+        private static bool IsIccBasedArray(ImGearPDFBasObj obj)
+        {
+            return (obj is ImGearPDFBasArray) && (GetName(obj) == CVC.B(0x716e));
+        }
+
+        /// <summary>
+        /// Returns bytes when the array is ICC-based and array[1] is a stream. With
+        /// includeAlternate, an array that has an alternate is searched there instead, one level
+        /// deep. Otherwise returns null.
+        /// </summary>
+        private static byte[] ReadIccProfileFromArray(ImGearPDFBasArray array, bool includeAlternate)
         {
             byte[] buffer = null;
-            using (ImGearPDFBasObj obj2 = array.Get(0))
-            {
-                if (obj2 is ImGearPDFBasName)
-                {
-                    if ((obj2 as ImGearPDFBasName).Value.String == CVC.B(0x716e))
-                    {
-                        using (ImGearPDFBasObj obj3 = array.Get(1))
-                        {
-                            if (obj3 is ImGearPDFBasStream)
-                            {
-                                buffer = (obj3 as ImGearPDFBasStream).Value;
-                            }
-                            return buffer;
-                        }
-                    }
-                    return buffer;
+            if (IsIccBasedArray(array))
+            {
+                using (ImGearPDFBasObj obj2 = array.Get(1))
+                {
+                    if (obj2 is ImGearPDFBasStream)
+                    {
+                        buffer = (obj2 as ImGearPDFBasStream).Value;
+                    }
+                }
+            }
+            else if (includeAlternate && HasAlternate(GetName(array)) && (array.Length >= 3))
+            {
+                using (ImGearPDFBasObj obj3 = array.Get(2))
+                {
+                    if ((obj3 is ImGearPDFBasArray) && ((obj3 as ImGearPDFBasArray).Length >= 2))
+                    {
+                        buffer = ReadIccProfileFromArray(obj3 as ImGearPDFBasArray, false);
+                    }
                 }
             }
             return buffer;
         }
 
         /// <summary>
-        /// Returns null unless the descriptor was built for that family from a stream source.
+        /// Returns the profile of the space GetColorSpace reports: the alternate's if there is an
+        /// alternate, else the object's own. Returns null if that space is not ICC-based or has no
+        /// stream.
         /// </summary>
         public byte[] GetIccProfile()
         {
-            if ((this.descriptor != null) && (this.descriptor.IccBased != null))
-            {
-                return this.descriptor.IccBased.C;
+            ColorSpaceDescriptor ttc = this.descriptor;
+            if (this.alternate != null)
+            {
+                ttc = this.GetAlternateDescriptor();
+            }
+            if ((ttc != null) && (ttc.IccBased != null))
+            {
+                return ttc.IccBased.C;
             }
             return null;
         }
 
         /// <summary>
+        /// Finds only a profile of the space itself; a profile in an alternate is not reported.
+        /// </summary>
+        public static byte[] GetIccProfile(ImGearPDFBasObj obj)
+        {
+            return GetIccProfile(obj, false);
+        }
+
+        /// <summary>
         /// For a dictionary, three keys are tried in order, moving on while the value is a null
-        /// object. The value found is searched only if it is an array.
-        /// </summary>
-        public static byte[] GetIccProfile(ImGearPDFBasObj obj)
+        /// object. The value found is searched only if it is an array. Set includeAlternate only
+        /// when the colors are going to be used in the alternate space.
+        /// </summary>
+        public static byte[] GetIccProfile(ImGearPDFBasObj obj, bool includeAlternate)
         {
             byte[] buffer = null;
             if (obj != null)
             {
                 if (obj is ImGearPDFBasArray)
                 {
-                    buffer = ReadIccProfileFromArray(obj as ImGearPDFBasArray);
+                    buffer = ReadIccProfileFromArray(obj as ImGearPDFBasArray, includeAlternate);
                 }
                 else if (obj is ImGearPDFBasDict)
                 {
@@ -126,7 +165,7 @@
                     }
                     if ((obj2 is ImGearPDFBasArray) && (obj2 is ImGearPDFBasArray))
                     {
-                        buffer = ReadIccProfileFromArray(obj2 as ImGearPDFBasArray);
+                        buffer = ReadIccProfileFromArray(obj2 as ImGearPDFBasArray, includeAlternate);
                     }
                     if (obj2 != null)
                     {
@@ -146,6 +185,10 @@
             if (this.descriptor != null)
             {
                 this.descriptor.Dispose();
+            }
+            if (this.alternateDescriptor != null)
+            {
+                this.alternateDescriptor.Dispose();
             }
             if (this.source != null)
             {
@@ -162,14 +205,36 @@
         {
             if (this.source is ImGearPDFBasArray)
             {
-                if ((this.source as ImGearPDFBasArray).Length >= 2)
-                {
-                    using (ImGearPDFBasObj obj2 = (this.source as ImGearPDFBasArray).Get(1))
-                    {
-                        this.descriptor = new ColorSpaceDescriptor(family, obj2);
-                    }
-                }
-            }
+                this.descriptor = CreateDescriptor(family, this.source as ImGearPDFBasArray);
+            }
+        }
+
+        /// <summary>
+        /// Builds a descriptor from the second element, or returns null if there is none.
+        /// </summary>
+        private static ColorSpaceDescriptor CreateDescriptor(string family, ImGearPDFBasArray array)
+        {
+            if (array.Length < 2)
+            {
+                return null;
+            }
+            using (ImGearPDFBasObj obj2 = array.Get(1))
+            {
+                return new ColorSpaceDescriptor(family, obj2);
+            }
+        }
+
+        /// <summary>
+        /// Built on first use and kept until Dispose. Returns null unless the alternate is an
+        /// ICC-based array of at least two elements.
+        /// </summary>
+        private ColorSpaceDescriptor GetAlternateDescriptor()
+        {
+            if ((this.alternateDescriptor == null) && IsIccBasedArray(this.alternate))
+            {
+                this.alternateDescriptor = CreateDescriptor(CVC.B(0x716e), this.alternate as ImGearPDFBasArray);
+            }
+            return this.alternateDescriptor;
         }
 
         /// <summary>
@@ -284,26 +349,20 @@
         }
 
         /// <summary>
-        /// An alternate array of the ICC-routed family is resolved through a temporary descriptor
-        /// built from its second element. A shorter array gives None, and any other alternate is
-        /// resolved by name.
+        /// An alternate array of the ICC-routed family is resolved through the descriptor built
+        /// from its second element, the one GetIccProfile reads. A shorter array gives None, and
+        /// any other alternate is resolved by name.
         /// </summary>
         public ImGearColorSpace GetColorSpace()
         {
             if (this.alternate != null)
             {
-                string str = GetName(this.alternate);
-                if ((str == CVC.B(0x716e)) && (this.alternate is ImGearPDFBasArray))
-                {
-                    if ((this.alternate as ImGearPDFBasArray).Length >= 2)
-                    {
-                        using (ImGearPDFBasObj obj2 = (this.alternate as ImGearPDFBasArray).Get(1))
-                        {
-                            using (ColorSpaceDescriptor ttc = new ColorSpaceDescriptor(str, obj2))
-                            {
-                                return this.CreateColorSpace(ttc.DeviceSpaceName);
-                            }
-                        }
+                if (IsIccBasedArray(this.alternate))
+                {
+                    ColorSpaceDescriptor ttc = this.GetAlternateDescriptor();
+                    if (ttc != null)
+                    {
+                        return this.CreateColorSpace(ttc.DeviceSpaceName);
                     }
                     return new ImGearColorSpace(ImGearColorSpaceIDs.None);
                 }
